The Execute tests only reach each overload with some of the operations. The string[] overload is only used to move, the StringCollection overload only to delete, and the single-string overload never moves anything. The refusal checks have a similar gap: only the single-string form is checked for a bad operation code or a missing destination folder. A fault in any one overload's handling of copy, move or delete, or in its up-front checks, would go unnoticed. Every overload should be shown to copy, delete and move, and to refuse bad input, with the same visible results.

The existing success test runs a chain of operations across three files. Copy goes through the single-string overload, move through a string[] of two paths, and delete through a StringCollection and then the single-string overload once more. Each operation therefore meets only one or two overloads. The StringCollection form is never asked to copy or move, and the string[] form is never asked to copy or delete. The header comment claims the file exercises Execute "through its string, string[] and StringCollection overloads", but the matrix behind that claim has holes.

The refusal test has the same shape. The operation-code check ("操作内容（function）が不正です") and the missing-destination check ("操作先のディレクトリは存在しません") are each reached once, and both times through the single-string overload. The null and empty array messages belong to the string[] overload. Nothing shows that the string[] and StringCollection forms reject an operation code of 5 or a destination that does not exist before they touch any file.

I want a test parameterised over the overload, so each overload runs the same script: copy one file, delete the copy, then move the original. The obvious route is a helper that takes the operation code as a parameter and dispatches on the overload. That would make me declare the type of the function and flags arguments, and this file never states those types. Elsewhere it only passes the constants and literals straight to Execute. So I use a small static Through helper instead. It takes the overload name, one path, and three actions typed on string, string[] and StringCollection. It wraps the path in a one-element array or a StringCollection as needed. Each call site writes the same fo.Execute call three times, and the compiler picks the right overload for each lambda. This is wordier, but it relies on nothing beyond calls the file already makes. Ui.Answer already accepts a statement lambda with no result in the refusal test, so passing it a call to a void helper is fine.

The Theory uses InlineData "string", "array" and "collection". The order of its steps matters. Copying a.mp4 into `to` first and then moving the original there would collide with the copy, and that could open a confirmation dialog, which Ui.Answer would report. So the copy is deleted before the move. Take how = "array". The first call passes new[] { from\a.mp4 } with FO_COPY, no dialog is allowed, and both folders must list exactly "a.mp4". Deleting to\a.mp4 through the same overload with a null destination must leave `to` empty. Moving the original must empty `from` and leave "a.mp4" in `to`. For how = "string" the same steps run through the plain path overload, and that includes the move it never made before.

In the refusal test I add four calls after the existing four. The string[] and StringCollection overloads each get operation code 5 with a valid source and the existing `to`. They then each get a destination of to\missing, using FO_MOVE for the array and FO_COPY for the collection, so both operations meet the folder check. The expected list grows from four to eight messages, in call order. The inline comment that speaks of "the third message" and "the next call" stays true, since the new calls come after the ones it describes. The checks after the calls stay the same: `from` still holds only a.mp4 and `to` stays empty. This also guards against a refused move through a list quietly moving the file anyway.

One assumption needs stating. I expect the StringCollection overload to report the same two messages word for word. It probably shares its validation with the other overloads, though so far only the single-string form has been seen producing these two texts. If it words them differently, that difference is exactly what the test should bring out. I do not add a null or empty StringCollection case, because I have no message text for it that I can rely on.

Last, I extend the header comment so it says that every operation also runs once through each overload on its own. That keeps the file's description in line with what it now checks. The original chained test stays unchanged, because it covers multi-file lists, which the new one-file Theory does not.

@@ -3,7 +3,8 @@
  * comparing sorted file names in temporary folders after each call. Each call runs inside
  * Ui.Answer with no answers, so any modal dialog it opens is closed unanswered and its text
  * collected. A successful call must open no dialog. Refused calls must show their messages in call
- * order and leave all files in place.
+ * order and leave all files in place. Copy, delete and move also run once through every overload
+ * on its own, and every overload must refuse a bad operation code and a missing destination.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,20 @@
         /// xUnit builds a new class instance for each test, so each test gets its own instance.
         /// </summary>
         readonly clsFileOperation fo = new clsFileOperation();
+
+        /// <summary>
+        /// Hands path to the action for the overload named by how: "string" passes it as is,
+        /// "array" as a one-element string[] and "collection" as a one-element StringCollection.
+        /// </summary>
+        static void Through(string how, string path, Action<string> one, Action<string[]> array, Action<StringCollection> collection)
+        {
+            switch (how)
+            {
+                case "string": one(path); break;
+                case "array": array(new[] { path }); break;
+                default: collection(new StringCollection { path }); break;
+            }
+        }
 
         [Fact]
         public void ExecuteCopiesMovesAndDeletesThroughEachOverload()
@@ -47,6 +62,38 @@
             Assert.Empty(Ui.Files(to));
         }
 
+        [Theory]
+        [InlineData("string")]
+        [InlineData("array")]
+        [InlineData("collection")]
+        public void ExecuteCopiesDeletesAndMovesOneFileThroughEveryOverload(string how)
+        {
+            string from = Ui.NewFolder(), to = Ui.NewFolder();
+            Ui.Make(from, "a.mp4");
+            string a = Path.Combine(from, "a.mp4"), copy = Path.Combine(to, "a.mp4");
+
+            Assert.Empty(Ui.Answer(() => Through(how, a,
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_COPY, 0),
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_COPY, 0),
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_COPY, 0))));
+            Assert.Equal(new[] { "a.mp4" }, Ui.Files(from));
+            Assert.Equal(new[] { "a.mp4" }, Ui.Files(to));
+
+            // The copy goes first so that the move below does not collide with it.
+            Assert.Empty(Ui.Answer(() => Through(how, copy,
+                p => fo.Execute(IntPtr.Zero, p, null, clsFileOperation.FO_DELETE, 0),
+                p => fo.Execute(IntPtr.Zero, p, null, clsFileOperation.FO_DELETE, 0),
+                p => fo.Execute(IntPtr.Zero, p, null, clsFileOperation.FO_DELETE, 0))));
+            Assert.Empty(Ui.Files(to));
+
+            Assert.Empty(Ui.Answer(() => Through(how, a,
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_MOVE, 0),
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_MOVE, 0),
+                p => fo.Execute(IntPtr.Zero, p, to, clsFileOperation.FO_MOVE, 0))));
+            Assert.Empty(Ui.Files(from));
+            Assert.Equal(new[] { "a.mp4" }, Ui.Files(to));
+        }
+
         [Fact]
         public void ExecuteRefusesWithoutTouchingFiles()
         {
@@ -54,7 +101,8 @@
             Ui.Make(from, "a.mp4");
             string a = Path.Combine(from, "a.mp4");
 
-            Assert.Equal(new[] { "string[] が設定されていません", "string[] が設定されていません", "操作内容（function）が不正です", "操作先のディレクトリは存在しません" },
+            Assert.Equal(new[] { "string[] が設定されていません", "string[] が設定されていません", "操作内容（function）が不正です", "操作先のディレクトリは存在しません",
+                    "操作内容（function）が不正です", "操作内容（function）が不正です", "操作先のディレクトリは存在しません", "操作先のディレクトリは存在しません" },
                 Ui.Answer(() =>
                 {
                     fo.Execute(IntPtr.Zero, (string[])null, to, clsFileOperation.FO_COPY, 0);
@@ -63,6 +111,11 @@
                     // destination folder does not exist.
                     fo.Execute(IntPtr.Zero, a, to, 5, 0);
                     fo.Execute(IntPtr.Zero, a, Path.Combine(to, "missing"), clsFileOperation.FO_MOVE, 0);
+                    // The list overloads must refuse the same two cases with the same messages.
+                    fo.Execute(IntPtr.Zero, new[] { a }, to, 5, 0);
+                    fo.Execute(IntPtr.Zero, new StringCollection { a }, to, 5, 0);
+                    fo.Execute(IntPtr.Zero, new[] { a }, Path.Combine(to, "missing"), clsFileOperation.FO_MOVE, 0);
+                    fo.Execute(IntPtr.Zero, new StringCollection { a }, Path.Combine(to, "missing"), clsFileOperation.FO_COPY, 0);
                 }));
             Assert.Equal(new[] { "a.mp4" }, Ui.Files(from));
             Assert.Empty(Ui.Files(to));
